When a raider holds station on its prey, each phase begins and ends at exactly the same distance or speed. A raider hovering around 60 m or 12 m from the prey, or following one that drifts at about half a meter per second, can therefore change phase on every update, and its aim point jumps each time. Let the caller say which phase the raider was last in, and have a raider that is on station, peeling off or lying by a still prey keep to that a little past the border. Callers that say nothing must get today's results.

Hold judges every call afresh. It compares the gap with AlongsideMeters, the prey's speed with 0.5 and the gap with TooCloseMeters, and each comparison uses one number for both directions. A raider at 59 m is on station and at 61 m it is closing. Nothing in the inputs tells Hold which side of the border the raider comes from, so small changes in the gap are enough to flip the answer back and forth.

The flips matter because each phase sets its own aim. Beyond 60 m the aim comes from Aim, which works for a raider that is still approaching. Below 12 m it is a point PeelOffMeters, or 35 m, off the prey's beam, measured from where the prey will be. The pursuit code steers by the plan's Aim and Speed, so a phase that flickers probably shows as a boat that weaves.

The still prey is the sharpest case, since the 0.5 test also picks the heading. Take a raider 30 m along X from the prey. With a prey velocity of (0, 0.4) the heading runs from the raider to the prey, (-1, 0), and alongside becomes (0, 1). With (0, 0.6) the heading is the prey's course, (0, 1), and alongside becomes (1, 0). A change of 0.2 in speed turns the whole frame by a quarter, and a prey bobbing around that speed can do so repeatedly.

The cure is to enter a phase at the present border and leave it a bit further out, which requires the last phase. I let Hold take it as an optional last argument, was, a nullable HuntPhase that defaults to null. The alternative is to remember the phase inside the class, but these are static rules shared by every raider, so a remembered value would mix boats up. The station already carries its Phase, so a caller has the right value from its previous call.

I also consider smoothing the aim or simply moving the borders. Moving a border only moves the place where the flicker happens. Blending aims would change the result for every caller and blur phases that are meant to be distinct. A slack on the way out leaves the entry conditions as they are and only affects a caller that supplies the last phase.

For the sizes I choose 10 m at the outer border, 4 m at the inner one and 0.3 in speed. A raider on station then closes again only beyond 70 m, one that peels off does so until the gap reaches 16 m, and a prey that lay still counts as moving from 0.8. These are judgement calls: wide enough to absorb small wobble, yet far enough apart that the 16 m and 60 m borders never meet. They sit as named constants beside the borders they loosen, so they are easy to tune.

Some worked values. At a gap of 61 m, today's test 61 > 60 is true and the raider closes. With was set to Alongside the border is 70, the test is false, and the raider stays on station. At 13 m from a moving prey, today's 13 < 12 is false and the peeling ends. With was set to TooClose the border is 16, so the aim remains 35 m off the beam. With was left out, both cases give exactly what they give now.

The outer border needs care about which phases count as held. Closing must not, or an approaching raider would take up station at 70 m instead of 60. No phase must not either. I therefore name the four phases that do count, Lying, TooClose, Trailing and Alongside, rather than testing for anything other than Closing, so any further member HuntPhase might have gets the plain border.

For the still prey, the slack has to reach the heading as well as the branch. If only the branch kept the Lying phase, the frame would still swing by a quarter turn at 0.5. So I work out once whether the prey is still and use that answer in both places. The comparison stays strict, so a prey at exactly 0.5 with no last phase counts as moving, as it does today. The existing Lying constant holds that same 0.5, so I use it and say what it means.

Tests should pin both sides of each border: 61 m with null, with Closing and with Alongside; 70 m and just over it with Alongside; 13 m and 16 m with TooClose; and a prey at 0.6 with and without Lying, checking the aim as well as the phase. The six-argument calls should stay untouched as proof that the default is neutral. The pursuit code still has to pass the previous station's Phase before raiders in the game benefit, and that is a separate step.

@@ -31,13 +31,23 @@
         /// <summary>The least speed the raider keeps.</summary>
         internal const float Least = 3f;
 
+        /// <summary>Below this speed the prey counts as lying still.</summary>
         internal const float Lying = 0.5f;
+
+        /// <summary>How far past <see cref="Lying"/> a prey that lay still counts as still.</summary>
+        internal const float LyingSlack = 0.3f;
 
         /// <summary>Within this distance the raider holds station instead of closing.</summary>
         internal const float AlongsideMeters = 60f;
 
+        /// <summary>How far past <see cref="AlongsideMeters"/> a raider on station stays on it.</summary>
+        internal const float AlongsideSlack = 10f;
+
         /// <summary>Closer than this the raider peels off the prey.</summary>
         internal const float TooCloseMeters = 12f;
+
+        /// <summary>How far past <see cref="TooCloseMeters"/> a raider peeling off keeps at it.</summary>
+        internal const float TooCloseSlack = 4f;
 
         /// <summary>How far off the beam to peel a raider that is too close.</summary>
         internal const float PeelOffMeters = 35f;
@@ -87,16 +97,23 @@
         /// Where to hold, and how fast: closing while far off, then beside the
         /// prey at rest, clear of it when too close, trailing it or alongside it.
         /// </summary>
+        /// <remarks>
+        /// Given the phase of the last station, a raider on station, peeling off or
+        /// lying by a still prey keeps to that a little past the border, so that it
+        /// does not swing between two aims. Without it every call is judged afresh.
+        /// </remarks>
         internal static Station Hold(Flat raider, Flat prey, Flat preyVelocity, float raiderSpeed,
-            float cap, bool beamDeep)
+            float cap, bool beamDeep, HuntPhase? was = null)
         {
             // The branch order matters: distance first, then a still prey, then too close, then
             // depth off the beam.
             Flat toIt = raider - prey;
             float distance = toIt.Length;
             float preySpeed = preyVelocity.Length;
-
-            Flat heading = preySpeed >= 0.5f ? preyVelocity.Unit : (toIt * -1f).Unit;
+            // Settled once for the heading and the phase, so that both change together.
+            bool still = preySpeed < Border(Lying, LyingSlack, was == HuntPhase.Lying);
+
+            Flat heading = still ? (toIt * -1f).Unit : preyVelocity.Unit;
             if (heading.Length < 0.5f)
                 heading = new Flat(0f, 1f);
             Flat alongside = new Flat(heading.Z, -heading.X);
@@ -108,7 +125,8 @@
 
             Station s = new Station { Ahead = ahead, Off = off };
 
-            if (distance > AlongsideMeters)
+            // Station is taken up at 60 m but only given up beyond 70 m.
+            if (distance > Border(AlongsideMeters, AlongsideSlack, OnStation(was)))
             {
                 s.Phase = HuntPhase.Closing;
                 s.Aim = Aim(raider, prey, preyVelocity, raiderSpeed);
@@ -116,7 +134,7 @@
                 return s;
             }
 
-            if (preySpeed < 0.5f)
+            if (still)
             {
                 s.Phase = HuntPhase.Lying;
                 s.Aim = prey + (alongside * (turn * StandOff));
@@ -128,7 +146,8 @@
             // The prey's position in 3 s. At 8 m/s that is 24 m ahead.
             Flat whereHe = prey + (heading * (preySpeed * ParallelSeconds));
 
-            if (distance < TooCloseMeters)
+            // Peeling off starts below 12 m and goes on until the gap is 16 m.
+            if (distance < Border(TooCloseMeters, TooCloseSlack, was == HuntPhase.TooClose))
             {
                 s.Phase = HuntPhase.TooClose;
                 s.Aim = whereHe + (alongside * (turn * PeelOffMeters));
@@ -157,6 +176,30 @@
         /// The low bound is tested first, so a cap below the low bound yields the low bound.
         /// </summary>
         private static float Clamp(float v, float least, float most) => v < least ? least : (v > most ? most : v);
+
+        /// <summary>
+        /// Where a border lies: at its plain value, or further out by the slack
+        /// while the phase it ends is being held.
+        /// </summary>
+        private static float Border(float plain, float slack, bool held) => held ? plain + slack : plain;
+
+        /// <summary>
+        /// Whether the last phase was one of those kept within <see cref="AlongsideMeters"/>.
+        /// Closing is not, so an approaching raider still has to come within the plain distance.
+        /// </summary>
+        private static bool OnStation(HuntPhase? was)
+        {
+            switch (was)
+            {
+                case HuntPhase.Lying:
+                case HuntPhase.TooClose:
+                case HuntPhase.Trailing:
+                case HuntPhase.Alongside:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// What pace to keep: full speed when far off, otherwise the prey's own
